Reordering outlines inside one collection is awkward today. AddAfter and AddBefore refuse an outline that already belongs to a collection, even this one, so a caller has to remove it and add it again. If the second call fails, for instance because the anchor is wrong, the outline is simply gone from the document. Please offer MoveAfter and MoveBefore, each taking an anchor and the outline to move, both from this collection. Bad arguments must leave everything untouched, counts must stay as they are, and a move that changes nothing must not disturb open enumerators.

The collection is a linked chain: each outline has Next and Previous, and the collection keeps First and Last. There is a way to put a new outline next to an anchor and a way to take one out, but no way to change the place of one that is already in. AddAfter checks the anchor with CheckOutlineAddition and the newcomer with CheckOutlineArgument, and the comment on the latter says that adding an outline which still has a ParentCollection throws, even when that collection is this one.

So with a chain A, B, C, calling AddAfter(C, A) to send A to the end throws today. The caller has to remove A first, which leaves B, C, and then call AddAfter(C, A) to get B, C, A. Two calls for one intention is clumsy, but the worse part is the gap between them. If the anchor turns out to belong to another collection, CheckOutlineAddition throws InvalidOperationException after A has already left, and the chain stays at B, C.

I could loosen CheckOutlineArgument so that AddAfter quietly accepts an outline of this collection. I reject that, because the refusal is a deliberate, written rule, and code that relies on the exception to catch a double insert would silently get a reorder instead. Separate operations named MoveAfter and MoveBefore keep the meaning of adding intact and say plainly what they do.

A pair of anchors also suits a linked chain better than a pair of indexes. An index leads to a walk along the chain and raises the question of whether the target position is meant before or after the item leaves its old place. With an anchor there is no such doubt. Two operations are enough for every position: moving before First makes an outline the head, and moving after Last makes it the tail.

Inside, the simplest thing would be to call RemoveOutline and then InsertAfter. That does too much. Removal clears the outline's links through InitRemoveOutline and subtracts its descendants from the count, and insertion then marks ownership and adds the same amount back with UpdateOutlineDescendants. A reorder among siblings changes neither the number of items nor the number of descendants, so all of that count traffic is wasted work, and under a parent outline it would probably travel upwards as well.

What I need is only the pointer work from each side. The linking statements at the top of InsertAfterNoSet and InsertBeforeNoSet become LinkAfter and LinkBefore, and the neighbour and end handling at the top of RemoveOutline becomes Unlink. The existing operations call these helpers at the same point and in the same order as the statements they hold today, so adding and removing behave as before. The move then uses the same helpers and never touches the counts.

One detail deserves care. Unlink leaves the outline's own Next and Previous pointing at its former neighbours. For removal that is fine, because InitRemoveOutline clears them afterwards. For a move it is fine too, because LinkAfter and LinkBefore assign both links of the moved outline unconditionally. I want the comment on Unlink to say this, since a future caller that did neither would leave stale links behind.

Taking A, B, C again, MoveAfter(C, A) first unlinks A: B.Previous becomes null and First becomes B. LinkAfter then sets A.Previous to C, A.Next to null and C.Next to A. C is still Last at that moment, so Last becomes A, and the chain reads B, C, A. MoveBefore(A, C) on the original chain is the mirror: Last becomes B when C leaves, First becomes C when it lands, and the result is C, A, B.

The test against Last or First has to run after unlinking, not before. Unlinking can itself change which outline is the end: in A, B, C, moving B after C leaves C as Last, while moving C before A pulls Last back to B. Reading the ends afterwards means the anchor is compared with the chain as it really stands. The branch in Unlink for a lone item is never reached by a move, because two different outlines of the same collection always leave at least one neighbour.

Some requests ask for nothing. The anchor and the moved outline may be the same object, or the moved outline may already sit right beside the anchor on the wanted side. Without a check, the first case would link an outline to itself, which is ruinous for anything that walks the chain. I return early in both cases, before the version changes, so an open enumeration can go on. A real move does raise the version once, since continuing to enumerate a reordered chain could skip or repeat items.

Arguments are all checked before any link changes. The anchor goes through CheckOutlineAddition first, then the moved outline is tested for null under its own parameter name, then it goes through CheckOutlineAddition as well. The separate null test is there because that method passes one fixed name, which would probably point at the anchor. Its comment mentions only the anchors of AddBefore and AddAfter, so it has to cover the moves too, and it should say that an outline held by no collection is refused.

Tests should pin the order forwards through Next and backwards through Previous, along with First and Last, for moves to the head, the tail and the middle, and for a chain of two. They should check that Count and the stored count of a parent outline are unchanged after moving an outline that has children, both with an open and a closed parent. The early returns need a case with an enumerator held open, and a foreign anchor, a foreign moved outline and a null in either position should each throw and leave the chain exactly as it was.

@@ -326,6 +326,38 @@
     }
 
     /// <summary>
+    /// Moves an outline of this collection to the place right after another outline of this collection.
+    /// Nothing changes when it is already there or when both arguments are the same outline.
+    /// </summary>
+    /// <param name="outline">An outline after which the moved outline will be placed.</param>
+    /// <param name="movedOutline">The outline to move.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="outline"/> or <paramref name="movedOutline"/> is <see langword="null"/>.</para>
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <para><paramref name="outline"/> or <paramref name="movedOutline"/> is not contained in this collection.</para>
+    /// </exception>
+    /// <filterpriority>2</filterpriority>
+    public void MoveAfter(PdfOutline outline, PdfOutline movedOutline)
+    {
+        this.CheckOutlineAddition(outline);
+        PdfArgumentChecks.ThrowIfNull(movedOutline, nameof(movedOutline));
+        this.CheckOutlineAddition(movedOutline);
+
+        if (ReferenceEquals(outline, movedOutline) || ReferenceEquals(outline.Next, movedOutline))
+            return;
+
+        // Only the order changes, so the counts are left alone. Last is read after Unlink, which
+        // may have moved it to the anchor.
+        this.Unlink(movedOutline);
+        LinkAfter(outline, movedOutline);
+        if (ReferenceEquals(outline, this.Last))
+            this.Last = movedOutline;
+
+        this.version++;
+    }
+
+    /// <summary>
     /// InsertAfterNoSet only relinks neighbours. Moving Last is needed only when the anchor was the
     /// tail.
     /// </summary>
@@ -382,6 +414,36 @@
         CheckOutlineArgument(newOutline, PdfResourceStrings.ResolveString(1898108304));
 
         this.InsertBefore(outline, newOutline);
+    }
+
+    /// <summary>
+    /// Moves an outline of this collection to the place right before another outline of this collection.
+    /// Nothing changes when it is already there or when both arguments are the same outline.
+    /// </summary>
+    /// <param name="outline">An outline before which the moved outline will be placed.</param>
+    /// <param name="movedOutline">The outline to move.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="outline"/> or <paramref name="movedOutline"/> is <see langword="null"/>.</para>
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <para><paramref name="outline"/> or <paramref name="movedOutline"/> is not contained in this collection.</para>
+    /// </exception>
+    /// <filterpriority>2</filterpriority>
+    public void MoveBefore(PdfOutline outline, PdfOutline movedOutline)
+    {
+        this.CheckOutlineAddition(outline);
+        PdfArgumentChecks.ThrowIfNull(movedOutline, nameof(movedOutline));
+        this.CheckOutlineAddition(movedOutline);
+
+        if (ReferenceEquals(outline, movedOutline) || ReferenceEquals(outline.Previous, movedOutline))
+            return;
+
+        this.Unlink(movedOutline);
+        LinkBefore(outline, movedOutline);
+        if (ReferenceEquals(outline, this.First))
+            this.First = movedOutline;
+
+        this.version++;
     }
 
     /// <summary>
@@ -588,7 +650,7 @@
     /// still read after newOutline.Next has been assigned. Changing outline.Next first would link
     /// newOutline to itself.
     /// </summary>
-    private void InsertAfterNoSet(PdfOutline outline, PdfOutline newOutline)
+    private static void LinkAfter(PdfOutline outline, PdfOutline newOutline)
     {
         newOutline.Previous = outline;
         newOutline.Next = outline.Next;
@@ -597,6 +659,11 @@
             outline.Next.Previous = newOutline;
 
         outline.Next = newOutline;
+    }
+
+    private void InsertAfterNoSet(PdfOutline outline, PdfOutline newOutline)
+    {
+        LinkAfter(outline, newOutline);
 
         // Marks ownership before the counts are adjusted, so the outline counts as contained from
         // here on.
@@ -607,10 +674,10 @@
     }
 
     /// <summary>
-    /// This mirrors InsertAfterNoSet: the new item's links are taken from outline.Previous before
+    /// This mirrors LinkAfter: the new item's links are taken from outline.Previous before
     /// outline.Previous is overwritten.
     /// </summary>
-    private void InsertBeforeNoSet(PdfOutline outline, PdfOutline newOutline)
+    private static void LinkBefore(PdfOutline outline, PdfOutline newOutline)
     {
         newOutline.Next = outline;
         newOutline.Previous = outline.Previous;
@@ -619,6 +686,11 @@
             outline.Previous.Next = newOutline;
 
         outline.Previous = newOutline;
+    }
+
+    private void InsertBeforeNoSet(PdfOutline outline, PdfOutline newOutline)
+    {
+        LinkBefore(outline, newOutline);
 
         this.InitAddOutline(newOutline);
         this.UpdateOutlineDescendants(newOutline, +1);
@@ -637,10 +709,10 @@
     }
 
     /// <summary>
-    /// The neighbours are relinked while outline still has its Next and Previous. InitRemoveOutline
-    /// clears them, so it must run afterwards.
-    /// </summary>
-    private void RemoveOutline(PdfOutline outline)
+    /// Joins the neighbours of outline and moves First and Last off it. The outline's own Next and
+    /// Previous stay as they are, so the caller must clear or replace them.
+    /// </summary>
+    private void Unlink(PdfOutline outline)
     {
         // A lone item has no neighbours, so the collection becomes empty.
         if (outline.Next == null && outline.Previous == null)
@@ -661,6 +733,15 @@
             if (ReferenceEquals(this.Last, outline))
                 this.Last = outline.Previous;
         }
+    }
+
+    /// <summary>
+    /// Unlink needs the outline's Next and Previous. InitRemoveOutline clears them, so it must run
+    /// afterwards.
+    /// </summary>
+    private void RemoveOutline(PdfOutline outline)
+    {
+        this.Unlink(outline);
 
         // The descendant count is read from the outline's own child collection, which stays
         // attached, so the amount subtracted matches the amount added when it was inserted.
@@ -701,15 +782,17 @@
     private void CheckOutlineAddition(PdfOutline outline)
     {
         PdfArgumentChecks.ThrowIfNull(outline, PdfResourceStrings.ResolveString(1898108335));
-        // The anchor for AddBefore and AddAfter must be an item of this very collection. Belonging
-        // to another collection throws.
+        // The anchor for AddBefore and AddAfter, and both outlines given to MoveBefore and
+        // MoveAfter, must be items of this very collection. Belonging to another collection, or to
+        // none, throws.
         if (!ReferenceEquals(outline.ParentCollection, this))
             throw new InvalidOperationException(PdfExceptionMessages.FormatConflict(PdfResourceStrings.ResolveString(1898108411), PdfResourceStrings.ResolveString(1898108368)));
     }
 
     /// <summary>
     /// An outline can belong to only one collection at a time. Adding one that still has a
-    /// ParentCollection throws, even when that collection is this one.
+    /// ParentCollection throws, even when that collection is this one. MoveBefore and MoveAfter
+    /// reposition an outline that is already here.
     /// </summary>
     private static void CheckOutlineArgument(PdfOutline? outline, string paramName)
     {
